The request tests check which callback runs, but not that it runs only once or that it never runs after the request has finished. The "no stray callback" check exists only for HttpRequest and only for the success side. The time-out test never checks that a stalled request reaches its failure callback. The request manager's slot rules are pinned down only for exactly two slots.

The tests should cover callbacks firing exactly once, both callback directions for both request types, and the time-out reaching the failure callback. They should also check the plain and blocking slot limits at more than one slot count, so a hard-coded limit cannot slip through.

The theory RequestSucceedsOrFailsWithItsError registers two callbacks that write true or false into a nullable flag. It steps frames until isDone is set and the flag is no longer null, then compares the flag with the expected outcome. The test cannot tell a callback that ran once from one that ran twice, or from one that ran again on a later frame. A success followed by a second success call on the next frame leaves completed at true, and the assertion still passes. A request that keeps reporting completion from its update loop is exactly the kind of bug a frame-stepped request is prone to, so I want a counter beside the flag. After the outcome is asserted, I also want a few more frames stepped and a check that the counter is still 1.

Take the ok.txt row for HttpRequest as an example. Today it ends with completed true, an empty error and the text "hello". With the counter, the same row must also leave calls at 1 after five extra frames. The missing.txt row ends with completed false and an error starting "Request Errored", and its counter must likewise stay at 1. The lambdas become block bodies so they can do both things. The existing expression lambdas already discard their value, so the delegate is probably a plain action and a block body fits it.

SuccessDoesNotCallTheFailureCallback is a Fact that builds its request with Make(true, …), so only HttpRequest is checked. Make already switches between the two request types, and the callback logic most likely lives separately in each class. So I turn the Fact into a Theory over the same bool that the first theory uses. The reverse case is missing entirely: nothing registers only a success callback on a failing request. I add FailureDoesNotCallTheSuccessCallback for both types against missing.txt, passing null for the failure side. That mirrors how the existing test passes null for the success side, so null is evidently accepted there. The test asserts that succeeded is false and that the success callback never ran.

StalledRequestTimesOut currently waits only for isDone within 100 frames, then checks succeeded and the "Request Timed-out" prefix. A time-out is a separate failure path from a server error. It is quite possible for it to set the error and isDone without going through the same notification as an errored download. I register both callbacks with the same nullable flag used in the first theory. The wait condition becomes isDone plus a non-null flag, still capped at 100 frames, and the test asserts the flag is false. The server delay and the 0.5 s limit stay as they are, so the comment about 3.3 s of stepped time remains true.

The manager test sets DataStore.maxRequests to 2 and checks that two plain requests load while a third waits. That is the only slot count ever exercised. With two slots, "blocking requests get one slot fewer than maxRequests" means exactly one blocking request. A manager that let one blocking request through no matter the limit would pass the second half unchanged. A limit of two plain requests written into the code would pass the first half too. Parameterising the existing test in place would tangle its hand-named requests a, b, c, f, x, y and z. I leave that test alone as the readable worked example and add two theories that build their requests as arrays sized from the slot count.

For plain requests, the theory creates slots + 1 non-forced requests. It steps until exactly slots of them are loading, then steps three more frames so the extra request has every chance to start wrongly. The count must still equal slots. With slots set to 3, four requests are created, three load and one waits. With slots set to 1, two are created and only one loads. The theory then releases one loading request and waits for the single waiting one to start. The loading count must still be exactly slots, which shows the freed slot was reused rather than added.

For blocking requests, the theory creates slots blocking requests and one plain one. It steps until slots − 1 blocking requests load and the plain one loads, steps three more frames, and asserts both counts again. With slots at 4, that means three blocking requests loading, one waiting, and the plain request holding the leftover slot. I use 3 and 4 here rather than 2, since 2 is already the case the existing test covers. After one loading blocking request is released, the waiting one must start while the blocking count stays at slots − 1.

Waiting for a condition and then running three idle frames matters. The existing test uses a fixed three-frame step and then asserts. With four or five requests created at once, I do not want to assume the manager starts every allowed request in one frame. RunUntil with a condition tolerates a manager that starts one request per frame. The idle frames afterwards still catch a manager that overshoots the limit a frame later.

Cleanup needs care. The existing test drains its requests by setting release and stepping until they stop loading, so that nothing holds a slot into the next part. The new theories do the same thing for whole arrays, so I add a small helper next to Make. It sets release on each request and steps up to ten frames until none is loading. The helper only works when every request has already started. A request still waiting reports isLoading false from the start, so the wait would end at once and leave it queued. Both theories therefore call it only after the waiting request has been seen loading, and the helper's comment says so.

DataStore.maxRequests is static, and the existing comment already warns that the value outlives the test. The new theories set it too and leave it changed in the same way. Each manager test in this class assigns the value it needs before creating requests, so the order in which xunit runs them does not matter. The collection attribute keeps these tests from running in parallel with the rest of the engine tests.

The header comment lists what the file covers. Once these cases exist it undersells the callback checks and says nothing about varying slot counts. I extend it to say that each callback must run once and only on its own outcome, that the time-out raises the failure callback, and that slot handling is checked for more than one count. The comment above SuccessDoesNotCallTheFailureCallback stays accurate as written.

None of this loosens an existing assertion. The first theory gains a check, the success-only test gains a row, the time-out test gains a condition and an assertion, and the two-slot manager test is untouched.

@@ -2,9 +2,10 @@
  * Runs HttpRequest and WWWRequest against a local TestServer. The server holds a normal file, an
  * empty one and one whose body is an XML Error element, and lacks a fourth name. Completion is
  * observed by stepping frames with Engine.RunUntil and reading isDone, succeeded, error and the
- * callbacks. Further tests cover the time-out, a versioned bundle served from the cache once the
+ * callbacks, each of which must run once and only on its own outcome. Further tests cover the
+ * time-out and the failure callback it raises, a versioned bundle served from the cache once the
  * server no longer has it, and how DataStore's request manager fills its slots with forced,
- * blocking and plain requests.
+ * blocking and plain requests for more than one slot count.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
         static IRequest Make(bool http, string url, float timeOut)
         {
             return http ? (IRequest)new HttpRequest(url, timeOut) : new WWWRequest(url, false, timeOut);
+        }
+
+        // Releases every request and steps until none of them still holds a slot, so later tests
+        // start with the manager empty. Every request must already have started loading.
+        static void Drain(params HandRequest[] requests)
+        {
+            foreach (HandRequest request in requests)
+                request.release = true;
+            Engine.RunUntil(() => requests.All(r => !r.isLoading), 10);
         }
 
         /// <summary>
@@ -50,7 +60,8 @@
         {
             IRequest request = Make(http, _server.Url + file, 0f);
             bool? completed = null;
-            request.RegisterCallbacks(r => completed = true, r => completed = false);
+            int calls = 0;
+            request.RegisterCallbacks(r => { completed = true; calls++; }, r => { completed = false; calls++; });
             // Waits for a callback as well as isDone, so the next assertion can see which of the
             // two callbacks ran.
             Assert.True(Engine.RunUntil(() => request.isDone && completed != null));
@@ -60,13 +71,18 @@
             Assert.StartsWith(error, request.error);
             if (error == "")
                 Assert.Equal("hello", http ? ((HttpRequest)request).result.response.Text : ((WWWRequest)request).result.text);
+            // Further frames must not run either callback again.
+            Engine.RunUntil(() => false, 5);
+            Assert.Equal(1, calls);
         }
 
         // A success with only a failure callback registered calls no callback.
-        [Fact]
-        public void SuccessDoesNotCallTheFailureCallback()
-        {
-            IRequest request = Make(true, _server.Url + "ok.txt", 0f);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SuccessDoesNotCallTheFailureCallback(bool http)
+        {
+            IRequest request = Make(http, _server.Url + "ok.txt", 0f);
             bool failed = false;
             request.RegisterCallbacks(null, r => failed = true);
             Assert.True(Engine.RunUntil(() => request.isDone));
@@ -74,6 +90,20 @@
             Assert.False(failed);
         }
 
+        // A failure with only a success callback registered calls no callback.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FailureDoesNotCallTheSuccessCallback(bool http)
+        {
+            IRequest request = Make(http, _server.Url + "missing.txt", 0f);
+            bool called = false;
+            request.RegisterCallbacks(r => called = true, null);
+            Assert.True(Engine.RunUntil(() => request.isDone));
+            Assert.False(request.succeeded);
+            Assert.False(called);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -83,8 +113,12 @@
             // s of stepped time, past the 0.5 s limit.
             _server.DelayMs = 5000;
             IRequest request = Make(http, _server.Url + "ok.txt", 0.5f);
-            Assert.True(Engine.RunUntil(() => request.isDone, 100));
+            bool? completed = null;
+            request.RegisterCallbacks(r => completed = true, r => completed = false);
+            // The time-out must reach the failure callback, not only isDone.
+            Assert.True(Engine.RunUntil(() => request.isDone && completed != null, 100));
             Assert.False(request.succeeded);
+            Assert.Equal(false, completed);
             Assert.StartsWith("Request Timed-out", request.error);
         }
 
@@ -132,5 +166,46 @@
             y.release = z.release = true;
             Engine.RunUntil(() => !y.isLoading && !z.isLoading, 10);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PlainRequestsFillExactlyTheSlotsThereAre(int slots)
+        {
+            // As above, DataStore.maxRequests keeps this value after the test.
+            DataStore.maxRequests = slots;
+            HandRequest[] requests = Enumerable.Range(0, slots + 1).Select(i => new HandRequest(forced: false)).ToArray();
+            Assert.True(Engine.RunUntil(() => requests.Count(r => r.isLoading) == slots, 10));
+            // Extra frames give the last request every chance to start beyond the limit.
+            Engine.RunUntil(() => false, 3);
+            Assert.Equal(slots, requests.Count(r => r.isLoading));
+            HandRequest waiting = requests.Single(r => !r.isLoading);
+            requests.First(r => r.isLoading).release = true;
+            // The freed slot goes to the waiting request, and the count stays at the limit.
+            Assert.True(Engine.RunUntil(() => waiting.isLoading, 10));
+            Assert.Equal(slots, requests.Count(r => r.isLoading));
+            Drain(requests);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BlockingRequestsLeaveOneSlotForAPlainRequest(int slots)
+        {
+            DataStore.maxRequests = slots;
+            HandRequest[] blocking = Enumerable.Range(0, slots).Select(i => new HandRequest(forced: false, blocking: true)).ToArray();
+            HandRequest plain = new HandRequest(forced: false);
+            Assert.True(Engine.RunUntil(() => blocking.Count(r => r.isLoading) == slots - 1 && plain.isLoading, 10));
+            Engine.RunUntil(() => false, 3);
+            // One slot fewer than maxRequests goes to blocking requests, so the last of them
+            // waits while the plain request holds the slot left over.
+            Assert.Equal(slots - 1, blocking.Count(r => r.isLoading));
+            Assert.True(plain.isLoading);
+            HandRequest waiting = blocking.Single(r => !r.isLoading);
+            blocking.First(r => r.isLoading).release = true;
+            Assert.True(Engine.RunUntil(() => waiting.isLoading, 10));
+            Assert.Equal(slots - 1, blocking.Count(r => r.isLoading));
+            Drain(blocking.Concat(new[] { plain }).ToArray());
+        }
     }
 }
